The HTTP CONNECT proxy handshake decides success far too loosely. Any reply line that contains "HTTP/" and "200" somewhere counts as success, so a refusal like "HTTP/1.0 403 Forbidden: port 200 blocked" opens a "tunnel" that goes nowhere. Other 2xx replies are rejected even though they also establish a tunnel. A proxy that asks for credentials only gets a generic "not 200" error. Proxies that end lines with bare LF are not handled at all.

The reply should be judged by its real status code. Any 2xx should succeed. A 407 should be reported clearly as a login problem. Both CRLF and LF line endings should work.

Today `Connect` sends the CONNECT request and reads one line as the status line. It throws "Invalid response by proxy" when the line is null or has no "HTTP/" anywhere in it. It then throws "Proxy Statuscode not 200" when the text "200" appears nowhere in the line. Both tests are substring searches over the whole line. The status code is never actually taken from its position, so digits in the reason phrase or a longer number decide the outcome.

Take "HTTP/1.0 403 Forbidden: port 200 blocked" as an example. Under the current lines it contains both "HTTP/" and "200", so it is accepted. The header loop runs and the client is returned, but the proxy has refused the tunnel. The NNTP layer then fails later with a confusing error. A reply of "HTTP/1.1 204 No Content" is the opposite case: it is a valid 2xx answer to CONNECT, yet it is rejected.

I want a real parser for the status line. It requires the line to start with "HTTP/", skips to the first space and any further spaces, and takes exactly three digits. Those digits must be followed by a space or the end of the line. It returns the code, or -1 when the line is not a status line. With this, "HTTP/1.0 403 Forbidden: port 200 blocked" yields 403. "HTTP/1.1 200 Connection established" yields 200. "HTTP/1.1 2000" yields -1, because the character after the three digits is a '0' and not a space. A null line also gives -1, so it still ends in "Invalid response by proxy: " as before. One stricter outcome follows from this: a line with junk before "HTTP/" used to pass the IndexOf check and now counts as invalid. I think that is correct.

For the success range, I accept 200 through 299, since any 2xx reply to CONNECT means the tunnel is up. The message for other codes therefore becomes "Proxy Statuscode not 2xx: " followed by the line. That wording change is visible to anyone who matches on the text, so I name it in the task. I considered keeping an exact check for 200 and only fixing how the number is read. However, the old comment already concedes the check was loose, and rejecting other 2xx codes has no basis in the protocol.

407 deserves its own message, because it is the one failure a user can fix in the settings. The code already decides whether to send a Proxy-Authorization header by checking `ProxyLogin` and `ProxyPassword`. I store that decision in a local `credentialsSent` and reuse it. If credentials were sent, the message says the proxy rejected the configured login. If none were sent, it says the proxy requires a login. Both messages keep the raw status line appended, like the existing ones. They are still IOExceptions, so the caller in the socket factory, which passes the returned client straight on, sees no change in exception type.

The second weakness is in `ReadLine`. It only ends a line on CR, and then swallows the next byte without checking it. A proxy that answers "HTTP/1.0 200 OK\n\n" never produces a CR. The LF bytes are appended to the line and reading continues. Probably it would run on into the NNTP server's greeting, whose CRLF finally ends the "status line". The greeting would then be gone and the header loop would block. In the other direction, a stray CR followed by a non-LF byte loses that byte today.

I rewrite the loop to end a line on LF only, and afterwards strip one trailing CR. This handles CRLF and bare LF alike. It still reads byte by byte and stops exactly at the LF, which matters because the stream must be left right after the blank line that ends the headers. The null-on-immediate-EOF rule stays as it is. A lone "\r" before EOF still gives an empty string, as it did before. With "HTTP/1.0 200 OK\n\n", the new code reads "HTTP/1.0 200 OK", parses 200, reads "" and stops, leaving the greeting unread.

The class summary should say which replies count as success. The comment that claimed any line with "HTTP/" and "200" is accepted becomes false, so I replace it with one describing the 2xx rule. The comment in `ReadLine` about CR also has to be rewritten to describe LF termination. The header loop and the cleanup in the catch block do not need to change.

A test should run a small local listener acting as the proxy. It should check several cases. A 200 reply with CRLF returns a client whose next bytes are exactly what the fake proxy sent after the blank line. The same holds for bare LF endings. A 403 reply whose reason phrase contains "200" throws "Proxy Statuscode not 2xx". A 407 gives the "requires a login" message with empty credentials and the "rejected" message with a login set. Lines such as "HTTP/1.1 2000" and "SSH-2.0" are reported as invalid.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Opens a tunnel with an HTTP CONNECT request through the configured proxy. On success the
 	/// returned client's stream is positioned just after the proxy's reply headers, so the caller
-	/// can talk NNTP on it directly.
+	/// can talk NNTP on it directly. Any 2xx status counts as success; a 407 reply is reported
+	/// as a login problem. Reply lines may end with CRLF or a bare LF.
 	/// </summary>
 	public class SocksHttpConnect {
 		public static TcpClient Connect (ProxyConfig cfg, string remoteServer, int remotePort, int connectTimeout) {
@@ -21,7 +22,8 @@
 				string req = "CONNECT " + remoteServer + ":" + remotePort + " HTTP/1.0\r\n";
 				// Credentials are sent only when a login or password is set, as Basic auth of
 				// "login:password" in UTF-8.
-				if (StringUtil.IsNotEmpty (cfg.ProxyLogin) || StringUtil.IsNotEmpty (cfg.ProxyPassword))
+				bool credentialsSent = StringUtil.IsNotEmpty (cfg.ProxyLogin) || StringUtil.IsNotEmpty (cfg.ProxyPassword);
+				if (credentialsSent)
 					req += "Proxy-Authorization: Basic " + Convert.ToBase64String (Encoding.UTF8.GetBytes (cfg.ProxyLogin + ":" + cfg.ProxyPassword)) + "\r\n";
 				req += "\r\n";
 				byte[] requestData = Encoding.ASCII.GetBytes (req);
@@ -29,11 +31,18 @@
 
 				// Response must be like: HTTP/1.1 200 OK
 				string response = ReadLine (stream);
-				if (response == null || response.IndexOf ("HTTP/") == -1)
+				int status = ParseStatusCode (response);
+				if (status == -1)
 					throw new IOException ("Invalid response by proxy: " + response);
-				// Any status line containing both "HTTP/" and "200" is accepted.
-				if (response.IndexOf ("200") == -1)
-					throw new IOException ("Proxy Statuscode not 200: " + response);
+				// 407 means the proxy wants (other) credentials.
+				if (status == 407) {
+					if (credentialsSent)
+						throw new IOException ("Proxy rejected the configured login: " + response);
+					throw new IOException ("Proxy requires a login: " + response);
+				}
+				// Any 2xx status means the tunnel is established.
+				if (status < 200 || status > 299)
+					throw new IOException ("Proxy Statuscode not 2xx: " + response);
 
 				// read headers
 				while (true) {
@@ -68,14 +77,42 @@
 					return null;
 				if (b == -1)
 					break;
-				// CR ends the line. The next byte is consumed without being checked.
-				if (b == '\r') {
-					stream.ReadByte ();
+				// LF ends the line. Reading stops right at the LF, so no byte after the
+				// line is consumed.
+				if (b == '\n')
 					break;
-				}
 				line.Append ((char)b);
 			}
+			// A CR directly before the LF belongs to the line ending.
+			if (line.Length > 0 && line[line.Length - 1] == '\r')
+				line.Length--;
 			return line.ToString ();
+		}
+
+		/// <summary>
+		/// Returns the three digit status code of an HTTP status line such as
+		/// "HTTP/1.1 200 Connection established", or -1 if the line is not one.
+		/// </summary>
+		private static int ParseStatusCode (string statusLine) {
+			if (statusLine == null || !statusLine.StartsWith ("HTTP/", StringComparison.Ordinal))
+				return -1;
+			int start = statusLine.IndexOf (' ');
+			if (start == -1)
+				return -1;
+			while (start < statusLine.Length && statusLine[start] == ' ')
+				start++;
+			if (start + 3 > statusLine.Length)
+				return -1;
+			if (start + 3 < statusLine.Length && statusLine[start + 3] != ' ')
+				return -1;
+			int code = 0;
+			for (int i = start; i < start + 3; i++) {
+				char c = statusLine[i];
+				if (c < '0' || c > '9')
+					return -1;
+				code = code * 10 + (c - '0');
+			}
+			return code;
 		}
 	}
 }
